A theme subclass can change only the abstract colours, the padding, the font sizes and the two list-group-header colours. Every other value is fixed inside InitializeTheme:

- the overlay and list separator colours
- the secondary button colours
- the error and copyright text colours
- the list group header padding
- the per-platform frame outline, frame shadow and modal top padding

A subclass also has no supported way to add its own resources or styles to the dictionary. Today it would have to copy the whole method.

These values should become overridable, and the current values should stay the defaults. Subclasses should also be able to extend the finished dictionary.

The base class has two parts. One is a set of abstract and virtual properties. The other is a single long InitializeTheme method that turns those properties into a ResourceDictionary of values and styles.

The pattern for customisation already exists. ListGroupHeaderBackgroundColor and ListGroupHeaderTextColor are virtual with defaults, and so are the font sizes. Subclasses override only what they care about.

Many values in the method bypass that pattern and are hard-coded:
- OverlaySolid is Color.FromHex("#939393") and OverlayOpaque is Color.FromHex("#AA939393").
- The separator colour is "#E7E7E7".
- The secondary button uses a background of "F0F0F0" and the primary colour for its text.
- ErrorText is Color.Red.
- CopyrightText is Color.White.
- The list group header padding is a fixed Thickness(16, 8, 16, 8).

The platform tweaks are the most rigid part. An if/else on Device.OS picks Silver, no shadow and a 20-unit top inset on iOS. On every other platform it picks Transparent, a shadow and Thickness(0). A theme that wants a shadow on iOS, or a different outline colour, cannot get it.

Three concrete themes derive from this class: BribeRaCorporateTheme, BribeRaGreenTheme and OnTheGoTheme. They live in two different projects. The app-specific one is the likeliest to want its own error colour or extra styles.

The only route today is to call InitializeTheme and then poke at the returned dictionary. That does not work for styles. Each Setter captured its value when the style was built, so replacing a colour entry afterwards changes nothing about the style. Worse, the implicit Frame style and the keyed PageFrameContent style read theme["FrameOutlineColor"] and theme["FrameHasShadow"] once, during construction.

I want each of those fixed values to become a virtual property whose default is exactly today's value. The method then reads the property instead of the literal. The new properties are:
- OverlaySolidColor and OverlayOpaqueColor
- ListViewSeparatorColor
- FrameOutlineColor and FrameHasShadow
- ModalTopPadding
- SecondaryButtonBackgroundColor and SecondaryButtonTextColor
- ErrorTextColor and CopyrightTextColor
- ListGroupHeaderPadding

For the platform values, the Device.OS test moves into the property defaults. FrameOutlineColor yields Color.Silver on iOS and Color.Transparent elsewhere. FrameHasShadow is true everywhere except iOS. ModalTopPadding yields Thickness(0, 20, 0, 0) on iOS and Thickness(0) elsewhere. The if/else in InitializeTheme then collapses into three unconditional Add calls that read those properties.

Those three keys must still be added before the page and frame styles that read them back through theme[...]. The Add calls stay in the same position, and I keep the comment about ordering. The key strings stay exactly as they are, including the "ModelTopPadding" spelling that ThemeConstants holds. Only the new property gets the correct spelling, ModalTopPadding, because no other code refers to it yet.

Here is one example. Take the green theme on Android with no overrides. Today the dictionary holds FrameOutlineColor = Transparent, FrameHasShadow = true and ModelTopPadding = Thickness(0). The new defaults produce exactly the same three entries. PageFrameContent and the implicit Frame style pick up the same values through theme[...].

Now take a subclass that overrides FrameHasShadow to return true on iOS. Today its frames on iOS get HasShadow = false no matter what. With the properties, the "FrameHasShadow" entry becomes true. Both frame styles then read true, because they look the entry up after it has been added.

A second example is the error colour. A subclass that overrides ErrorTextColor to return Color.FromHex("#B00020") currently still gets Color.Red in the ErrorText style's TextColor setter. Afterwards the setter holds the overridden colour. A theme that overrides nothing still gets Color.Red, so both shipped themes and the app theme behave as before.

I considered a different fix: turning the setters into dynamic resource references so that later dictionary changes reach the styles. That is a behavioural change for every style, and the code's own comments rely on value capture. I also considered splitting InitializeTheme into protected virtual section methods. That invites overrides that skip sections and break the ordering the frame styles depend on, since a lookup of a missing key throws.

Virtual properties keep construction order fixed. They follow the style the class already uses for ListGroupHeaderBackgroundColor.

For adding entirely new resources, I want one protected virtual hook with an empty body. InitializeTheme calls it with the finished dictionary just before returning. It runs last, so every base key already exists. A subclass can add its own keyed styles, or an implicit style for a type the base does not style. It can also replace a base entry through the indexer.

I document two consequences on the hook. Adding an existing key with Add still throws, because ResourceDictionary.Add rejects duplicates. Replacing a colour entry there does not change base styles that already copied the value; the properties are the way to do that.

The hook runs once per InitializeTheme call, on the fresh dictionary that call creates. Repeated calls therefore stay independent, as the existing comment about new Style instances says.

There is an edge case with the new property names. A subclass might already declare a member with one of these names, such as ErrorTextColor, without override. That would probably compile with a hiding warning rather than fail, and the base would keep using its own default. That is the same result as today, but the subclasses still have to be checked for such collisions.

Nothing about the dictionary's keys, their order or the types of their values changes. The OverlayOpaque comment about the "AA" alpha byte moves to the property that now holds the value. The class summary needs to mention the overridable defaults and the hook. The ListGroupHeader padding setter needs a comment, and the BEGIN/END tweak comments need rewording, because the literals and the if/else they describe go away.

A test should pin down the defaults and the overrides:
- A default theme yields the same entries as before for OverlaySolid, OverlayOpaque, ListViewSeparatorColor and the three platform keys, on both an iOS and a non-iOS Device.OS.
- The SecondaryButton, ErrorText, CopyrightText and ListGroupHeader styles carry today's setter values.
- A test subclass that overrides ErrorTextColor, FrameHasShadow and ListGroupHeaderPadding sees those values in the ErrorText setter, in both frame styles and in the ListGroupHeader padding setter.
- The hook is invoked exactly once per call, and an entry it adds is present in the returned dictionary.

@@ -3,8 +3,9 @@
 namespace Com.BribeRa.Mobile.Theme.Models
 {
     /// <summary>
-    /// Subclasses supply colours and padding; InitializeTheme turns them into one
-    /// ResourceDictionary of values and styles.
+    /// Subclasses supply colours and padding and may override the virtual defaults;
+    /// InitializeTheme turns them into one ResourceDictionary of values and styles, then
+    /// passes it to ExtendTheme so a subclass can add resources of its own.
     /// </summary>
     public abstract class BaseTheme : ITheme
     {
@@ -114,6 +115,83 @@
         /// </summary>
         /// <value>The login gradient end.</value>
         public abstract Color LoginGradientEnd { get; }
+
+        #endregion
+
+        #region Overridable Theme Defaults
+
+        /// <summary>
+        /// Gets the solid overlay color.
+        /// </summary>
+        /// <value>The solid overlay color; a mid grey unless overridden.</value>
+        public virtual Color OverlaySolidColor => Color.FromHex("#939393");
+
+        /// <summary>
+        /// Gets the translucent overlay color.
+        /// The "AA" prefix of the default is the alpha byte in ARGB hex, giving the same grey
+        /// as the default solid overlay at about two-thirds opacity.
+        /// </summary>
+        /// <value>The translucent overlay color.</value>
+        public virtual Color OverlayOpaqueColor => Color.FromHex("#AA939393");
+
+        /// <summary>
+        /// Gets the list view separator color.
+        /// </summary>
+        /// <value>The list view separator color; a light grey unless overridden.</value>
+        public virtual Color ListViewSeparatorColor => Color.FromHex("#E7E7E7");
+
+        /// <summary>
+        /// Gets the frame outline color.
+        /// Defaults to silver on iOS and transparent on all other platforms.
+        /// </summary>
+        /// <value>The frame outline color.</value>
+        public virtual Color FrameOutlineColor =>
+            Device.OS == TargetPlatform.iOS ? Color.Silver : Color.Transparent;
+
+        /// <summary>
+        /// Gets a value indicating whether frames draw a shadow.
+        /// Defaults to no shadow on iOS and a shadow on all other platforms.
+        /// </summary>
+        /// <value><c>true</c> if frames have a shadow; otherwise, <c>false</c>.</value>
+        public virtual bool FrameHasShadow => Device.OS != TargetPlatform.iOS;
+
+        /// <summary>
+        /// Gets the padding applied to modal pages.
+        /// Defaults to a top inset of 20 on iOS and no padding on all other platforms.
+        /// </summary>
+        /// <value>The modal page padding.</value>
+        public virtual Thickness ModalTopPadding =>
+            Device.OS == TargetPlatform.iOS ? new Thickness(0, 20, 0, 0) : new Thickness(0);
+
+        /// <summary>
+        /// Gets the secondary button background color.
+        /// </summary>
+        /// <value>The secondary button background color; a light grey unless overridden.</value>
+        public virtual Color SecondaryButtonBackgroundColor => Color.FromHex("F0F0F0");
+
+        /// <summary>
+        /// Gets the secondary button text color.
+        /// </summary>
+        /// <value>The secondary button text color; the primary color unless overridden.</value>
+        public virtual Color SecondaryButtonTextColor => PrimaryColor;
+
+        /// <summary>
+        /// Gets the error text color.
+        /// </summary>
+        /// <value>The error text color; red unless overridden.</value>
+        public virtual Color ErrorTextColor => Color.Red;
+
+        /// <summary>
+        /// Gets the copyright text color.
+        /// </summary>
+        /// <value>The copyright text color; white unless overridden.</value>
+        public virtual Color CopyrightTextColor => Color.White;
+
+        /// <summary>
+        /// Gets the padding of list group headers.
+        /// </summary>
+        /// <value>The list group header padding; 16 horizontally and 8 vertically unless overridden.</value>
+        public virtual Thickness ListGroupHeaderPadding => new Thickness(16, 8, 16, 8);
 
 
         #endregion
@@ -140,13 +218,11 @@
             theme.Add("HeaderText", HeaderTextColor);
             theme.Add("PageText", PageTextColor);
             theme.Add("ButtonText", ButtonTextColor);
-            theme.Add("OverlaySolid", Color.FromHex("#939393"));
-            // The "AA" prefix is the alpha byte in ARGB hex, giving the same grey as OverlaySolid
-            // at about two-thirds opacity.
-            theme.Add("OverlayOpaque", Color.FromHex("#AA939393"));
+            theme.Add("OverlaySolid", OverlaySolidColor);
+            theme.Add("OverlayOpaque", OverlayOpaqueColor);
 
             // Theme-specific list view colors
-            theme.Add("ListViewSeparatorColor", Color.FromHex("#E7E7E7"));
+            theme.Add("ListViewSeparatorColor", ListViewSeparatorColor);
 
             // Theme Padding
             theme.Add("InnerPadding", new Thickness(InnerPadding));
@@ -155,28 +231,16 @@
             theme.Add("OuterPadding", new Thickness(OuterPadding));
 
             // BEGIN Theme-Specific Tweaks
-            // Special case based upon Platform.  On an iPhone we'll use
-            // a particular set of settings.  On all other phone platforms
-            // we'll use a different set of settings.
-
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                // These three keys must be added before the page and frame styles below, which
-                // read them back through theme[...]; a lookup of a missing key throws.
-                theme.Add("FrameOutlineColor", Color.Silver);
-                theme.Add("FrameHasShadow", false);
-                // Top inset of 20 on iOS only; the key spelling "ModelTopPadding" is what
-                // ThemeConstants.ModalTopPaddingKey holds, so both must change together.
-                theme.Add("ModelTopPadding", new Thickness(0, 20, 0, 0));
-            }
-            else
-            {
-                theme.Add("FrameOutlineColor", Color.Transparent);
-                theme.Add("FrameHasShadow", true);
-                // Thickness(0) zeroes all four sides, so modal pages get no extra top padding off
-                // iOS.
-                theme.Add("ModelTopPadding", new Thickness(0));
-            }
+            // The platform-specific values come from virtual properties whose defaults depend
+            // on Device.OS, so a subclass can override them for any platform.
+
+            // These three keys must be added before the page and frame styles below, which
+            // read them back through theme[...]; a lookup of a missing key throws.
+            theme.Add("FrameOutlineColor", FrameOutlineColor);
+            theme.Add("FrameHasShadow", FrameHasShadow);
+            // The key spelling "ModelTopPadding" is what ThemeConstants.ModalTopPaddingKey
+            // holds, so both must change together.
+            theme.Add("ModelTopPadding", ModalTopPadding);
             // END Theme-Specific Tweaks
 
             #region Page Styles
@@ -388,7 +452,7 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Label.TextColorProperty, Value = Color.White },
+                    new Setter { Property = Label.TextColorProperty, Value = CopyrightTextColor },
                     new Setter { Property = Label.FontSizeProperty, Value = CopyrightFontSize },
                     new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap },
                     new Setter { Property = Label.HorizontalOptionsProperty, Value = LayoutOptions.Center }
@@ -401,7 +465,7 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Label.TextColorProperty, Value = Color.Red },
+                    new Setter { Property = Label.TextColorProperty, Value = ErrorTextColor },
                     new Setter { Property = Label.FontSizeProperty, Value = FontSize }
                 }
             };
@@ -422,7 +486,9 @@
                     new Setter
                     {
                         Property = StackLayout.PaddingProperty,
-                        Value = new Thickness(16, 8, 16, 8)
+                        // Defaults to 16 horizontally and 8 vertically unless a subclass
+                        // overrides ListGroupHeaderPadding.
+                        Value = ListGroupHeaderPadding
                     }
                 }
             };
@@ -476,12 +542,12 @@
                     new Setter
                     {
                         Property = Button.BackgroundColorProperty,
-                        Value = Color.FromHex("F0F0F0")
+                        Value = SecondaryButtonBackgroundColor
                     },
                     new Setter
                     {
                         Property = Button.TextColorProperty,
-                        Value = PrimaryColor
+                        Value = SecondaryButtonTextColor
                     }
                 }
             };
@@ -581,11 +647,29 @@
 
             #endregion
 
+            // Subclasses get the finished dictionary last, so every base key already exists.
+            ExtendTheme(theme);
+
             // Callers merge or assign this dictionary; nothing here registers it with the
             // application.
             return theme;
         }
 
+        /// <summary>
+        /// Lets a subclass add its own resources and styles, or replace base entries, once
+        /// the base dictionary is complete.
+        /// </summary>
+        /// <param name="theme">The dictionary built by the current InitializeTheme call.</param>
+        /// <remarks>
+        /// Runs last, so every base key already exists: adding one of them again throws, while
+        /// assigning through the indexer replaces it. Base styles have already copied their
+        /// values, so replacing a color entry here does not change those styles; override the
+        /// matching property instead.
+        /// </remarks>
+        protected virtual void ExtendTheme(ResourceDictionary theme)
+        {
+        }
+
         #endregion
     }
 }
